Only the SaveLoadMonoBehaviours assigned in the inspector are ever saved or loaded. A panel or prefab created at runtime, for example through the Resources helpers, has no way to join save and load, so its progress is lost on pause or quit. Other code also cannot find out when a save is about to start, when it has finished, or whether the initial load has already happened. I want runtime objects to be able to opt in and out of saving and loading, and listeners to be told when saves and loads happen.

Right now GameSave loops over the SaveLoadMonoBehaviours array and calls Save(false) on each entry. It then flushes everything with a single PlayerPrefs.Save. GameLoad loops over the same array and calls Load on each entry. The header comment says that loading runs on Start and on resume from pause, and that saving runs on pause and on quit when the Properties flags allow it. Every one of these paths goes through that one array. The array is a serialized field, so it only ever holds what somebody dragged into it in the editor.

That fits objects that sit in the scene from the start. It does not fit anything the game creates later. The file itself has a helper region that builds prefabs from Resources, and callers clone prefabs through Instantiate<T> all the time. If one of those clones carries a SaveLoadMonoBehaviour, GameManager never learns about it. Its Save is never called on pause, and its Load never runs, so it starts from defaults even when saved data exists. The only workaround is for each such object to call Save and PlayerPrefs.Save on its own. That spreads the flush logic around, and GameSave exists to avoid exactly that.

One option would be to grow the array at runtime. I would rather leave SaveLoadMonoBehaviours alone. It is the inspector-facing field, scenes are serialized against it, and code elsewhere may read it. Instead I keep a private List of runtime registrations next to it. Register adds an entry and Unregister removes one. GameSave and GameLoad handle the array first, exactly as they do now, and then the registered list. The order of saves and loads for inspector entries does not change at all.

Register has to cope with an object that shows up after the first load has already happened. A prefab spawned mid-game would otherwise sit at its defaults until the next resume. So I track an IsLoaded property that GameLoad sets once it finishes. If Register is called while IsLoaded is true, the target loads immediately. Register ignores null, entries already registered, and entries already in the inspector array, so one component cannot be saved or loaded twice in one pass. The array check uses Array.IndexOf. Like the existing foreach, that assumes the array has been assigned.

Loading itself raises an ordering problem. An entry's Load might spawn something that registers itself while GameLoad is still running. If Register loaded that object immediately and the loop then reached it too, it would load twice. If the loop had already passed it, it would be skipped entirely. To avoid both, GameLoad sets a private loading flag and walks the registered list by index up to the current Count. Anything appended during the pass is therefore loaded exactly once by the loop, and Register skips its immediate Load while the flag is set. The flag is cleared in a finally block. That way an exception from one entry's Load cannot leave the flag stuck and quietly stop later registrants from ever loading. An Unregister called from inside a Load during that index walk could shift entries and skip one. That seems remote enough to accept for now.

GameSave walks a snapshot from registered.ToArray(). A Save that registers or unregisters something then cannot break the enumeration. Anything registered during the save simply waits for the next one.

Registered objects will often be destroyed without anyone calling Unregister, for example when a scene unloads or a panel is closed with Destroy. Unity's overloaded equality makes a destroyed component compare equal to null. A private PruneRegistered therefore removes such entries with RemoveAll before each pass in GameSave and GameLoad. Without this, the first save after a panel was destroyed would throw partway through the loop, and every later entry and the final PlayerPrefs.Save would be skipped. I only prune the runtime list. The inspector array keeps its current behaviour.

Unregister takes a save flag. A caller removing a live object, typically in OnDestroy, can then write and flush its data right away with Save(false) followed by PlayerPrefs.Save. That is the same pair GameSave uses. Without the flag, anything changed since the last save would be lost whenever the object goes away before the next pause. Passing false just drops the entry.

For notifications I add three instance events on GameManager. Saving fires before any entry is saved, so listeners can push their state into the savers first. Saved fires after PlayerPrefs.Save has flushed. Loaded fires after every entry has loaded and IsLoaded has been set. I use instance events rather than static ones so that a GameManager replaced on a scene reload does not keep subscribers from the old one alive. Subscribers reach them through GameManager.Instance, which callers already use. The file already imports System, so Action needs no new using. The List does need System.Collections.Generic.

Here is what a save looks like today with two inspector entries A and B and nothing else. GameSave calls A.Save(false), then B.Save(false), then PlayerPrefs.Save. With the change, if a spawned C has registered, GameSave raises Saving, calls A.Save(false), B.Save(false) and C.Save(false), flushes once, and raises Saved. If C's GameObject was destroyed without unregistering, the prune removes it first, so the save still does A, B, the flush and Saved instead of throwing on C.

Now consider D, registered after Start has already called GameLoad. Today nothing ever loads D. With the change, IsLoaded is true and loading is false, so Register calls D.Load() at once. On the next resume, GameLoad reaches D through the index loop and loads it exactly once.

The existing callers keep working unchanged. GameSave, GameLoad and GameReset keep their signatures, and the static shortcuts and instantiate helpers are untouched. GameReset still calls PlayerPrefs.DeleteAll and does not clear IsLoaded or the runtime list. That matches today's behaviour, where in-memory state also survives a reset. The header comment has to mention runtime registration and the events, because its claim that only inspector entries are handled would otherwise be false.

Tests should cover several things. A registered entry is saved and loaded along with the array entries, and after them. Registering an entry that is already in the array, or registering the same entry twice, does not double its calls. Registering after the first load triggers an immediate Load, and registering before it does not. A destroyed registrant does not stop GameSave from flushing. Saving fires before Saved, Loaded fires after the last Load, and IsLoaded is false before the first GameLoad and true after it.

@@ -1,11 +1,13 @@
 /*
  * Central singleton that holds the other managers, exposes static shortcuts to some of them, and
- * drives saving and loading of every SaveLoadMonoBehaviour listed in the inspector. Loading runs
- * on Start and on resume from pause, and saving runs on pause and on quit when the matching
- * Properties flags are set. The helper region loads prefabs from Resources and instantiates them,
+ * drives saving and loading of every SaveLoadMonoBehaviour listed in the inspector or registered
+ * at runtime. Loading runs on Start and on resume from pause, and saving runs on pause and on quit
+ * when the matching Properties flags are set. Listeners can hook the Saving, Saved and Loaded
+ * events. The helper region loads prefabs from Resources and instantiates them,
  * returning either the GameObject or a requested component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : Singleton<GameManager>
@@ -20,6 +22,20 @@
 
 //	保存类
 	public SaveLoadMonoBehaviour[] SaveLoadMonoBehaviours;
+
+//	运行时注册的保存类, handled after SaveLoadMonoBehaviours
+	private readonly List<SaveLoadMonoBehaviour> registered = new List<SaveLoadMonoBehaviour> ();
+	private bool loading;
+
+	/// <summary>Raised before any entry is saved.</summary>
+	public event Action Saving;
+	/// <summary>Raised after every entry is saved and PlayerPrefs has been flushed.</summary>
+	public event Action Saved;
+	/// <summary>Raised after every entry has been loaded.</summary>
+	public event Action Loaded;
+
+	/// <summary>True once GameLoad has finished at least once.</summary>
+	public bool IsLoaded { get; private set; }
 	
 	public static ServiceManager Service{ get{return Singleton<GameManager>.Instance.service; }}
 
@@ -37,15 +53,39 @@
 	public void GameSave(){
 		// Save(false) stores each value without flushing; the single PlayerPrefs.Save below writes
 		// them all at once.
+		if (Saving != null) {
+			Saving ();
+		}
 		foreach (var save in SaveLoadMonoBehaviours) {
 			save.Save(false);
 		}
+		PruneRegistered ();
+		foreach (var save in registered.ToArray ()) {
+			save.Save(false);
+		}
 		PlayerPrefs.Save ();
+		if (Saved != null) {
+			Saved ();
+		}
 	}
 	
 	public void GameLoad(){
-		foreach (var load in SaveLoadMonoBehaviours) {
-			load.Load();
+		loading = true;
+		try {
+			foreach (var load in SaveLoadMonoBehaviours) {
+				load.Load();
+			}
+			PruneRegistered ();
+			// Index loop so entries registered by another entry's Load are loaded in this pass too.
+			for (int i = 0; i < registered.Count; i++) {
+				registered [i].Load ();
+			}
+		} finally {
+			loading = false;
+		}
+		IsLoaded = true;
+		if (Loaded != null) {
+			Loaded ();
 		}
 	}
 	
@@ -79,6 +119,48 @@
 		}
 	}
 
+	#region Register 运行时注册
+
+	/// <summary>
+	/// Adds a SaveLoadMonoBehaviour that is not listed in the inspector, such as one on a prefab
+	/// instantiated at runtime, to every later GameSave and GameLoad. If the game has already been
+	/// loaded, the target loads its data right away. Entries already listed or registered are ignored.
+	/// </summary>
+	public void Register (SaveLoadMonoBehaviour target)
+	{
+		if (target == null || registered.Contains (target) || Array.IndexOf (SaveLoadMonoBehaviours, target) >= 0) {
+			return;
+		}
+		registered.Add (target);
+		if (IsLoaded && !loading) {
+			target.Load ();
+		}
+	}
+
+	/// <summary>
+	/// Removes a registered entry. With save set, its data is written and flushed first so nothing
+	/// is lost when the object goes away before the next GameSave.
+	/// </summary>
+	public void Unregister (SaveLoadMonoBehaviour target, bool save)
+	{
+		if (target == null || !registered.Contains (target)) {
+			return;
+		}
+		if (save) {
+			target.Save (false);
+			PlayerPrefs.Save ();
+		}
+		registered.Remove (target);
+	}
+
+	// Drops entries whose objects were destroyed without being unregistered.
+	void PruneRegistered ()
+	{
+		registered.RemoveAll (entry => entry == null);
+	}
+
+	#endregion
+
 	#region Helper 加载资源
 
 
